In the irrigation popup, several garden rows can point at the same zone. When a zone is switched from the app side, the change goes out to eve, but no other row showing that zone is updated, so two rows can show opposite manual states for one valve. Rows that show a zone should follow its state whichever side changed it, without disturbing rows for other zones.

The zone handler treats the two origins of a change differently. For `EChanger.Eve`, the comment on that case describes going through each row, finding its matching Switch and mapping a value of 1 to `manualState` true. For `EChanger.Model`, the handler only calls `_eve.DispatchNodeValue(sender)` and breaks. Nothing on that path touches the rows, so a model-side change leaves them showing whatever they showed before, unless eve happens to send the value back. Whether it does is something I would still have to check, and the popup should not depend on it.

Take two rows on the same zone, both off, with the Switch value at 0. The user turns the first row on and the Switch becomes 1. Under the present lines the value is dispatched and the second row keeps `manualState` false, contradicting the first. With the new lines the value is dispatched just as before, then the second row is found to show the same Switch, its false differs from the computed true, and it is set to true. A third row on another zone fails the Switch comparison and keeps its state.

The shortest route would be to let the model case continue into the eve case. I prefer a small method of its own, `refreshRowsOfZone`, because a local change concerns exactly one zone, and because assigning `manualState` may well raise the row's own change callback, which probably writes to the Switch again. Assigning it to every row on every local toggle would invite repeated writes. The method therefore only assigns when the row's state differs from the zone's. The row the user has just toggled should already agree and be skipped, and any nested pass finds fewer rows to correct, so it settles. One extra dispatch of the same value is still possible if the setter does raise the callback, and that would be harmless.

To decide which rows show the zone, I index `zonesList` with `selectedZone` and compare the entry with the Switch that changed. As far as I know, the rows' own toggle writes through that same index, so the row that writes to a Switch and the rows that follow it agree on which one it is. An index that is negative or not below `zonesList.Count` means no zone is shown, so the row is passed over rather than throwing. A null row or a null row collection is also tolerated. Dispatch stays ahead of the refresh, so eve still gets the value first.

The header comment credits only eve-side changes with refreshing rows, so it needs to cover both directions. A test should put two rows on one zone and a third on another, change the first zone from the model side to 1 and back to 0, and check that both sharing rows follow while the third does not move. It should also include a row with an out-of-range selection, and confirm that the changed zone is still dispatched to eve.

@@ -4,8 +4,8 @@
  * callbacks, to each zone's value callback and to GUI events. Destroy removes the node and zone
  * subscriptions, so it must run before the controller is dropped. Garden rows are saved as JSON in
  * the node's value when the popup closes, and rebuilt from that JSON when it opens. Model-side
- * changes are sent through the eve client, while eve-side zone changes refresh each row's manual
- * state.
+ * changes are sent through the eve client. A zone change from eve refreshes every row's manual
+ * state, and one from the model side refreshes the rows that show that zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,6 +158,7 @@
 		{
 			case EChanger.Model:
 				_eve.DispatchNodeValue(sender);
+				refreshRowsOfZone(nodeSwitch);
 				break;
 			// For each row, the selected index picks a reference from the order of the row's zone
 			// dictionary keys, the matching Switch is found, and a value of 1 maps to manualState
@@ -193,6 +194,30 @@
 		}
 	}
 
+	//同じZoneを表示している行の手動状態を更新
+	private void refreshRowsOfZone(Switch zone)
+	{
+		if(zone == null || _irrigationGfx.garderRows == null)
+			return;
+
+		bool isOn = (zone.value == 1)?true:false;
+		foreach(var row in _irrigationGfx.garderRows)
+		{
+			if(row == null)
+				continue;
+
+			// An index outside zonesList means the row shows no zone.
+			int index = row.selectedZone;
+			if(index < 0 || index >= _irrigationNode.zonesList.Count)
+				continue;
+
+			// Rows that already agree are left alone, so the row that caused the change is not
+			// set a second time.
+			if(_irrigationNode.zonesList[index] == zone && row.manualState != isOn)
+				row.manualState = isOn;
+		}
+	}
+
 	private void onChangeEditMode(EEditMode mode)
 	{
 		// Info, Normal and Recording turn timer mode off, the five timer and editing modes turn it
